When a run that is expected to stop at a message box goes wrong, the helper handles it badly. A program that crashes early is still polled for about a minute. The failure then says only that it should have waited, and the exception it printed is thrown away. A program that hangs without writing End and ErrorInf is killed silently. A failed run can also leave a dying process behind while the temp folder is deleted. Failures should come fast and explain themselves.

In Run, a blocking run polls the [process] section of HZ2021.ini every 100 ms, for up to 600 rounds, until End is OK and ErrorInf exists. It then asserts that the program has not exited and kills it. The loop never looks at the process itself. If the program throws during startup and exits, nothing stops the loop, so it sleeps for the whole 600 rounds, about 60 seconds. The following Assert.False then fails with "the program should wait at its message box". Whatever the program printed to standard error, usually the stack trace that explains the crash, sits in the error task and is never shown.

The opposite case is also weak. If the program stays alive but never writes End and ErrorInf, the loop runs out, nothing is asserted about the file, and the program is killed. Run then returns its output as if all went as planned. The caller only fails later, with a less direct message. Take a program that crashes on start with an exception on stderr. Today that costs a minute and ends in a bare "should wait" message. With the new lines the loop also stops once program.HasExited is true, so the next poll ends it. The failure then carries output.Result and error.Result. Reading those results is safe only because the process has exited and its streams are closed. On a live process they would block, so in the blocking check they are read only inside the HasExited branch, after a WaitForExit. Take a program that hangs before writing the keys. It now fails with "the program did not write End and ErrorInf" instead of passing silently.

I use Assert.True(false, message) for the early-exit failure and do not fold it into Assert.False(program.HasExited, …). The message has to be built lazily, and an Assert.False call would compute output.Result even when the program is still running. There is also a race: the loop can stop because the keys appeared, and the program can exit right after. The HasExited check after the loop catches that case too, which is what the old Assert.False was meant to catch.

The finally block kills a still-running program but does not wait for it. Kill is asynchronous, so a test that fails inside Run can reach Dispose while the program still holds files in Client. Directory.Delete then throws, and inside a using block that exception hides the real assertion failure. Waiting for the process after killing it closes that gap, and the comment there has to say so. The normal blocking path already waits through WaitForExit(60000) after its Kill, so it needs no change.

The doc comment on Run should state the stricter contract: a blocking run fails with the printed output if the program ends before its message box, and fails if End and ErrorInf never appear. Calls with blocks left false are unaffected, as are dismiss callbacks. A good pin for the early-exit path is a blocking run against a folder whose database is missing. That test should fail within a second, and its message should include the program's error text.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Starts the program with the argument, the way the calling program does, and returns what
         /// it printed. A run that ends in a message box is ended, by its id, once it has written
-        /// End and ErrorInf; dismiss, when given, answers the message box instead.
+        /// End and ErrorInf; dismiss, when given, answers the message box instead. A blocking run
+        /// fails at once, with what it printed, if the program ends before its message box, and
+        /// fails if End and ErrorInf are never written.
         /// </summary>
         public string Run(string argument, bool blocks = false, Action dismiss = null)
         {
@@ -108,9 +110,14 @@
                     if (dismiss != null) dismiss();
                     if (blocks)
                     {
-                        for (int i = 0; i < 600 && (Process("End") != "OK" || Process("ErrorInf") == null); i++)
+                        for (int i = 0; i < 600 && !program.HasExited && (Process("End") != "OK" || Process("ErrorInf") == null); i++)
                             Thread.Sleep(100);
-                        Assert.False(program.HasExited, "the program should wait at its message box");
+                        if (program.HasExited)
+                        {
+                            program.WaitForExit();
+                            Assert.True(false, "the program should wait at its message box, but it ended printing: " + output.Result + error.Result);
+                        }
+                        Assert.True(Process("End") == "OK" && Process("ErrorInf") != null, "the program did not write End and ErrorInf");
                         program.Kill();
                     }
                     Assert.True(program.WaitForExit(60000), "the program did not end");
@@ -118,8 +125,13 @@
                 }
                 finally
                 {
-                    // No message box of a failed run is left for a later run to meet.
-                    if (!program.HasExited) program.Kill();
+                    // No message box of a failed run is left for a later run to meet, and no program is left
+                    // holding files of the folder that Dispose deletes.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
                 }
             }
         }
